The comparison attributes and the ordered project query each take a switch, and the tests use only one setting of it. The lower-bound comparison is tried only with the bound allowed, the upper-bound comparison only with it refused, and the recent-projects query only newest first. Code that ignored the switch could still pass. Cover the opposite setting of all three, with values on and directly beside the bounds. Also check that whole-model validation treats a limit lowered exactly onto the current value correctly in both modes. Existing checks must stay as they are.

The validation model pins two comparison attributes, each in exactly one mode. Count carries GreaterThanProperty against Lowest with false, and its comment reads the flag as "the bound itself is allowed". Min carries LessThanProperty against Max with true, and its comment says an equal Max is refused. Those are opposite settings on opposite attributes, so it is easy to believe the flag is covered when each attribute has really been seen in only one position.

The gap matters because of what could go wrong unseen. If GreaterThanProperty dropped its second argument and always allowed equality, a Count of "1" against a Lowest of 1 would still be valid, as expected today. If LessThanProperty always refused equality, Min against an equal Max would still be refused, again as expected. Either attribute could lose its option completely and nothing about Count or Min would show it.

The recent-projects query has the same shape. It calls Load with LastAccessed as the key, true for the direction and 2 for the count, and expects p0 and then p2. A Load that sorted newest first whatever it was told would satisfy that. The argument only means something once the same rows are asked for with false and come back the other way.

So the need is one thing in three places: every switch should be seen to switch. I leave the existing expectations alone and put the missing settings beside them. That keeps the present cases as a fixed reference, and a failure in a new case then points at the option and not at the basic comparison or the basic load.

The obvious first thought is to hang two more annotated properties on Parameters. I decide against it. Its whole-model check ends by asserting that GetErrors(null) holds a single error, and extra annotated properties left null there would also be examined by ValidateModel. I would have to rely on how the attributes treat a null value on the annotated side, which those assertions do not settle. A second small model, Limits, avoids the question.

Limits mirrors Parameters on purpose. AtMost is a string compared with the string Ceiling through LessThanProperty with false. Above is a string compared with a private int Floor of 1 through GreaterThanProperty with true. The operand types match the pairs already in use, as far as the names and the comments around Count and Min tell, so the flag is the only thing that differs. The base constructor argument stays false as well, so construction is not a second variable.

For the inclusive upper bound I use "19", "20" and "21" against a Ceiling of "20". The middle value is the one that matters: under true, the setting Min uses, an equal value is refused, and under false it has to pass. The neighbours show that the bound has not simply moved by one, nor that the attribute has stopped refusing anything. All three have two digits, so the cases do not depend on whether two strings are ordered as text or as numbers, which is a separate question.

For the exclusive lower bound the values are "0", "1", "2" and "12" against a Floor of 1. On Count, "1" is valid because the flag is false; on Above the same "1" has to be refused because the flag is true. "0" is refused in either mode and "2" is the first value accepted, which puts the edge exactly between 1 and 2. "12" adds a value well above the bound with a different number of digits.

Both of these cases look at HasErrors and at GetErrors for the property itself. HasErrors alone would say that something is wrong, while the per-property list says the error is filed under the right name. A valid value has to leave both empty. Only one annotated property is set in each case, so there is no other candidate for the error.

The setters are only one route into the attributes; ValidateModel is the other. The existing whole-model check expects an error on Min once Max has been set without validation, but it does not stop at equality. I want the bound covered on this route too, because a model-wide pass could conceivably build its comparison differently from a single-property one. With Limits, AtMost at "15" and Ceiling lowered from "20" to "15", Check must leave the model saveable. Lowering Ceiling once more to "14" must produce exactly one error, on AtMost.

The strict counterpart uses Parameters as it stands: Count "2", Max "9", Min "5", then Max lowered to "5". After Check the model must not be saveable and Min must hold one error. Side by side, the two cases give opposite answers to the same situation, a limit landing exactly on the value, and the flag is the only reason for the difference. Ceiling is a plain auto-property so that setting it validates nothing by itself, which leaves the finding to Check.

For the query I reuse the rows the test has already saved, since a second database would add set-up and clean-up for no extra information. By that point p0 is at +5 days, and the other two are at +1 and +2. With false and a count of 2 the answer must be p1 and then p2. This also separates the order of sorting from cutting: taking the newest two first and then reversing them would give p2 and p0, which fails.

I add one more call with false and a count of 10. Only three rows exist, so it should return p1, p2 and p0, all of them and still in order. It shows the count is an upper limit and not a demand, and it puts the re-saved p0 last. I leave out a count of zero, because whether that means nothing or no limit is a decision I cannot derive from these calls. I also leave the filter as x => true, since how other filters are handled is a different subject.

What remains is to keep the explanations true. The header says the validation tests use Parameters, so it has to mention Limits as well, and the comments on Count and Min should say where the opposite setting is covered. My one assumption is that the second argument means the same on both attributes, with true as the strict reading. The comments on Count and Min agree with that, so it is probably right, and if it is not, the cases at the bound will say so at once.

@@ -3,7 +3,8 @@
  * ProjectInfo, attribute-driven validation in ValidationViewModel, file-dialog filter strings,
  * rounding to an increment, enum description lookups and file-name cleaning. The recent-projects
  * test creates a uniquely named database and deletes its file afterwards. The validation tests use
- * Parameters, whose setters decide which properties get revalidated when set.
+ * Parameters, whose setters decide which properties get revalidated when set, and Limits, which
+ * carries the same comparison attributes with their flag the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
             /// <summary>
             /// The cases below show that "1" is valid while Lowest is 1, so with false the bound
-            /// itself is allowed.
+            /// itself is allowed. Limits.Above covers true, where the bound is refused.
             /// </summary>
             [Required, IsInt, GreaterThanProperty(nameof(Lowest), false)]
             public string Count { get => m_Count; set { m_Count = value; ValidateProperty(value, nameof(Count)); } }
@@ -46,13 +47,43 @@
 
             /// <summary>
             /// The cases show that with true an equal Max is refused, and that a null Max lets any
-            /// Min pass.
+            /// Min pass. Limits.AtMost covers false, where an equal value is allowed.
             /// </summary>
             [LessThanProperty(nameof(Max), true)]
             public string Min { get => m_Min; set { m_Min = value; ValidateProperty(value, nameof(Min)); } }
 
             [LoggableProperty(loggerSource: "ParametersVM")]
             public string Max { get => m_Max; set { m_Max = value; notifyPropertyChanged(nameof(Max)); } }
+
+            public void Check() => ValidateModel();
+            public bool Saveable => CanSave();
+        }
+
+        /// <summary>
+        /// The two comparisons of Parameters with the opposite flag. It is a class of its own so
+        /// that validating a whole Parameters model does not meet these properties too.
+        /// </summary>
+        private class Limits : ValidationViewModel
+        {
+            private string m_AtMost, m_Above;
+            public Limits() : base(false) { }
+
+            /// <summary>
+            /// With false a value equal to Ceiling is allowed.
+            /// </summary>
+            [LessThanProperty(nameof(Ceiling), false)]
+            public string AtMost { get => m_AtMost; set { m_AtMost = value; ValidateProperty(value, nameof(AtMost)); } }
+            /// <summary>
+            /// Setting it validates nothing, so only Check can find an AtMost left above it.
+            /// </summary>
+            public string Ceiling { get; set; }
+
+            /// <summary>
+            /// With true a value equal to Floor is refused.
+            /// </summary>
+            [GreaterThanProperty(nameof(Floor), true)]
+            public string Above { get => m_Above; set { m_Above = value; ValidateProperty(value, nameof(Above)); } }
+            private int Floor { get; } = 1;
 
             public void Check() => ValidateModel();
             public bool Saveable => CanSave();
@@ -91,6 +122,14 @@
                 first.IsProjectActive = true;
                 first.Save();
 
+                // With false the oldest come first: p1 (+1 day), then p2 (+2 days). p0 is the
+                // newest by now, so the cut to 2 leaves it out.
+                var oldest = DatabaseObject<ProjectInfo>.Load(x => true, x => x.LastAccessed, false, 2);
+                Assert.Equal(new[] { "p1", "p2" }, oldest.Select(x => x.ProjectName));
+                // A count above the number of rows returns every row, still in order.
+                var all = DatabaseObject<ProjectInfo>.Load(x => true, x => x.LastAccessed, false, 10);
+                Assert.Equal(new[] { "p1", "p2", "p0" }, all.Select(x => x.ProjectName));
+
                 // Results come back newest first and are cut to 2: p0 (+5 days), then p2 (+2
                 // days).
                 var recent = DatabaseObject<ProjectInfo>.Load(x => true, x => x.LastAccessed, true, 2);
@@ -156,6 +195,58 @@
             Assert.Single(model.GetErrors(null));
         }
 
+        [Theory]
+        [InlineData("19", true)]
+        [InlineData("20", true)]
+        [InlineData("21", false)]
+        public void AnInclusiveUpperComparisonAcceptsEqualValues(string atMost, bool valid)
+        {
+            var model = new Limits { Ceiling = "20" };
+            model.AtMost = atMost;
+            Assert.Equal(valid, !model.HasErrors);
+            Assert.Equal(valid, !model.GetErrors(nameof(Limits.AtMost)).Cast<object>().Any());
+        }
+
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("1", false)]
+        [InlineData("2", true)]
+        [InlineData("12", true)]
+        public void AnExclusiveLowerComparisonRefusesTheBoundItself(string above, bool valid)
+        {
+            // Floor is 1. Count accepts "1" against the same bound, because its flag is false.
+            var model = new Limits();
+            model.Above = above;
+            Assert.Equal(valid, !model.HasErrors);
+            Assert.Equal(valid, !model.GetErrors(nameof(Limits.Above)).Cast<object>().Any());
+        }
+
+        [Fact]
+        public void ValidateModelAcceptsAnInclusiveLimitLoweredOntoTheValue()
+        {
+            var model = new Limits { Ceiling = "20", AtMost = "15", Above = "2" };
+            model.Ceiling = "15";
+            model.Check();
+            Assert.True(model.Saveable);
+            // One step further the value is above its limit, and only AtMost is to blame.
+            model.Ceiling = "14";
+            model.Check();
+            Assert.False(model.Saveable);
+            Assert.Single(model.GetErrors(nameof(Limits.AtMost)));
+            Assert.Single(model.GetErrors(null));
+        }
+
+        [Fact]
+        public void ValidateModelRefusesAnExclusiveLimitLoweredOntoTheValue()
+        {
+            var model = new Parameters { Count = "2", Max = "9", Min = "5" };
+            Assert.True(model.Saveable);
+            model.Max = "5";
+            model.Check();
+            Assert.False(model.Saveable);
+            Assert.Single(model.GetErrors(nameof(Parameters.Min)));
+        }
+
         [Fact]
         public void FileDialogFiltersListEachCategoryAndItsExtensions()
         {
